Spaces and line breaks that we create ourselves between recognised letters carry no position, base line or font. Their area is an empty rectangle at the page origin, so anything that measures distances or compares base lines across a run of letters gets nonsense as soon as it meets one.

It should be possible to get a space that fills the gap between two given letters, and line break letters that sit at the end of a given letter. Both should take that preceding letter's height, base line and font. The existing unpositioned space and line break must keep working exactly as they do today.

The space that CreateSpace hands out sets three things: the character, a confidence of 100 and the InternallyCreated source. The letters made for a line delimiter are initialised with the same three. Everything else stays at its default, so Area is an all-zero Rectangle, BaseLine and FontSize are 0, and FontFamily is null. That is a reasonable blank letter, but it describes a place in the top left corner of the page.

This matters because the comment on Area says it can be used reliably for determining word distances. RecognitionWord holds its letters in a list and offers them by index, so a synthetic letter can probably end up next to recognised ones, where its zeros look like real measurements. The missing piece is context: neither way of creating these letters knows its neighbours, so neither can do better than the defaults.

Take a letter with Area X=100, Y=40, Width=12, Height=20 and BaseLine 58, followed by one whose area starts at X=120. Today the space between them has Area 0,0,0,0 and BaseLine 0, so measuring from its right edge to the next letter gives 120 pixels. With the neighbours known, the space starts at 112, is 8 wide and 20 high, and has BaseLine 58. Its right edge is then 120 and the distance to the next letter is 0.

I leave CreateSpace as a property with its present result and add CreateSpaceBetween, which takes the previous and the next letter. For line breaks I add an overload of CreateNewLine that also takes the previous letter. An optional parameter on the existing method would read just as well, but it would change the signature for already compiled callers and for any use as a method group. A separate overload avoids both. For "\r\n" after the example letter, both resulting letters get Area 112,40 with width 0 and height 20, because a line break takes up no horizontal room.

Both new members need the same copying of position, base line and font, so that goes into one private method, PlaceAfter, which takes the width as an argument. It only ever runs on a letter that has just been created, so changing that instance in place is safe. The previous letter is the source for height and font on purpose. A union of both neighbours would give an odd height when their sizes differ, and a line break has no next letter to consult, so one rule covers both cases.

The gap needs some care. Neighbouring boxes from an OCR engine can touch or overlap: if the next letter starts at 110 while the previous one ends at 112, plain subtraction gives -2, and a Rectangle with negative width would upset later arithmetic. Math.Max clamps that to 0, which is why the System namespace is needed. If the previous letter has an empty area itself, there is no edge to measure from, and subtracting would yield a space running from the page origin to the next letter. In that case the width is 0 as well, and the area stays as empty as it is today.

The two letters are expected to be on the same line, and the comment says so. I don't try to detect a line change, since judging that from base lines needs a tolerance this class has no basis for choosing. The comments on Area and CreateSpace should also state that an internally created letter has no position unless it is created from its neighbours.

Tests should pin the 8 pixel example, the overlapping pair giving width 0, and an empty previous area giving an empty result. They should check that "\r\n" yields two zero-width letters with the previous letter's base line and font, that a null delimiter still yields none, and that the source remains InternallyCreated. A check that CreateSpace still has an empty Area guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,7 +27,8 @@
     /// The character location and size (doesn't always have consistent values from OCR engines but
     /// can be used reliably for determining word distances if the font size is consistent across
     /// all words in the word list. NOTE: if a character was read from pdf text the size is calculated
-    /// from font metadata).
+    /// from font metadata). Internally created letters have an empty area unless they are created
+    /// from their neighbouring letters.
     /// </summary>
     public Rectangle Area { get; set; }
 
@@ -80,7 +82,8 @@
     public override string ToString() => $"Character='{Character}' Confidence={Confidence:0.00}%, Area='{Area}' BaseLine={BaseLine} {Source}";
 
     /// <summary>
-    /// A new letter on each access, so callers can change it freely.
+    /// A new letter on each access, so callers can change it freely. It has no position or font,
+    /// see <see cref="CreateSpaceBetween"/> for a space that does.
     /// </summary>
     public static RecognitionLetter CreateSpace => new RecognitionLetter
     {
@@ -88,6 +91,18 @@
       Confidence = 100,
       Source = LetterSource.InternallyCreated
     };
+
+    /// <summary>
+    /// A space filling the gap between two letters on the same line. The height, base line and font
+    /// come from the previous letter. The width is zero if the letters touch or overlap, or if the
+    /// previous letter has no area to measure from.
+    /// </summary>
+    public static RecognitionLetter CreateSpaceBetween(RecognitionLetter previous, RecognitionLetter next)
+    {
+      var gap = previous.Area.IsEmpty ? 0 : Math.Max(0, next.Area.Left - previous.Area.Right);
+
+      return CreateSpace.PlaceAfter(previous, gap);
+    }
 
     /// <summary>
     /// One letter per delimiter character, e.g. "\r\n" gives two letters; null gives none.
@@ -99,5 +114,27 @@
           Confidence = 100,
           Source = LetterSource.InternallyCreated
         });
+
+    /// <summary>
+    /// Same letters as without a previous letter, but each one is placed with zero width at the end
+    /// of the previous letter and takes its height, base line and font.
+    /// </summary>
+    public static IEnumerable<RecognitionLetter> CreateNewLine(string line_delimiter, RecognitionLetter previous) =>
+      CreateNewLine(line_delimiter).Select(letter => letter.PlaceAfter(previous, 0));
+
+    /// <summary>
+    /// Changes this letter, so only use it on letters that were just created.
+    /// </summary>
+    private RecognitionLetter PlaceAfter(RecognitionLetter previous, int width)
+    {
+      Area = new Rectangle(previous.Area.Right, previous.Area.Top, width, previous.Area.Height);
+      BaseLine = previous.BaseLine;
+      FontBold = previous.FontBold;
+      FontItalic = previous.FontItalic;
+      FontFamily = previous.FontFamily;
+      FontSize = previous.FontSize;
+
+      return this;
+    }
   }
 }
